The duplicate node id report shows every duplicated id as one long tree with nothing to narrow it down and no indication of how many ids it holds. On a large configuration with many clashes, finding the group for a given id or element means scrolling and reading every entry. The report should offer a filter box that narrows the shown groups as the user types, matching either the id or the name of any element in a group and keeping whole groups together. It should also say how many ids are shown out of the total.

Today the form is a thin wrapper around a tree. Each call to Add puts one top-level node into _treeDuplicates with the id as its text. Under it goes one child per element, labelled with the element's DisplayName and, when there is a parent, "  (in " plus the parent's DisplayName and ")". The element is kept in the child's Tag. The group is then expanded. Selecting or double-clicking a child raises NodeSelected with the element from the Tag. Id nodes carry no Tag, so they raise nothing. The form has three controls: an info label at the top, the tree from y = 30 down to y = 320, and the Close button at the bottom right.

The weakness is that the tree is the only record of what was added. Add writes straight into _treeDuplicates.Nodes and keeps nothing else. So the form has no way to show a subset and later bring back the rest. Every group is expanded, so a report with a few dozen duplicated ids becomes a long scrolling list. The user cannot jump to "the id I just typed" or "the groups that involve this element". Nothing on the form says how big the report is either.

What I want is a filter text box above the tree. On every change it rebuilds the tree from the full set of groups, keeping only the groups that match, and a small label at the bottom says how many ids are shown out of the total. A group matches if its id contains the filter text, or if the DisplayName of any of its elements does. The comparison ignores case, uses StringComparison.OrdinalIgnoreCase, and works on the trimmed text. An empty filter matches everything. When a group matches, I show it whole, with all of its elements. The point of the report is to see everything that shares an id, so hiding the non-matching siblings would defeat its purpose.

For that the form needs its own list of the groups. I keep a private List of KeyValuePair<string, IList<IEditableElement>>. Add appends to it and then adds the tree node only if the group passes the current filter. I copy the element list into a new List when storing it. The editor builds the list it passes and probably does not touch it afterwards, but a copy means a later rebuild can never show something different from what Add was given. The node-building code moves unchanged into a private AddGroupNode, so the labels, the Tag and the Expand call stay exactly as they are now. Add and the filter rebuild both use it.

I considered filtering without a second store, for example by hiding nodes. A TreeView has no per-node visibility, though. The only way to hide a node is to remove it, and then it would be gone from the tree for good. Another option is to skip rebuilding and search on Enter instead, selecting the first match. That would drive NodeSelected and move the caller's tree while the user is still typing, which is worse. Keeping the data separately and rebuilding the view from it is the straightforward choice.

The rebuild runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way the tree does not repaint once per node, and it cannot be left frozen if something throws. The sequence is Nodes.Clear, then one AddGroupNode per matching group in insertion order, then a count update. Because I walk _groups in the order Add was called, an empty filter gives back exactly the tree the report has today.

Clearing the tree drops the current selection. I deliberately do not try to reselect the previously chosen element after a rebuild. Selecting a node raises AfterSelect, which raises NodeSelected. Restoring the selection would therefore push the same element at the caller again on every keystroke. Losing the highlight while typing is the lesser cost. The caller's own tree still shows what was chosen last.

For the count label I use string.Format with "Showing {0} of {1} duplicated ids". The first number is _treeDuplicates.Nodes.Count, which holds only id nodes at the top level. The second is _groups.Count. UpdateCount runs in three places: once in the constructor right after InitializeComponent, after every Add, and after every rebuild. The label therefore never shows stale numbers. I also avoid giving it an initial Text in the designer section, because the constructor call fills it in before the form can be shown.

Here is an example. Two groups are added: "Node1" with elements displayed as "Pump" and "Valve", and "Node7" with one element "Pump". Today the tree always shows both groups and their three children, and nothing shows a count. With the new lines, an empty filter shows the same tree and the label reads "Showing 2 of 2 duplicated ids". Typing "valve" leaves only Node1, but with both Pump and Valve under it, and the label reads "Showing 1 of 2 duplicated ids". Typing "NODE7" matches the second id despite the case and shows only that group. Typing "pump" keeps both groups, because each contains an element named Pump.

A group with an element whose DisplayName is null simply does not match on that element. The Contains helper checks for null before calling IndexOf, so the filter cannot throw on odd data. The id itself comes from the caller and is used as node text today, so it is probably never null, but the same helper covers that case as well. If the same id is passed to Add twice, it still produces two groups, exactly as it does now. Merging them is a separate question I am leaving alone.

The layout has to make room. A "Filter:" label goes at (12, 33) and the text box at (57, 30), 415 wide and anchored Top, Left and Right so it stretches with the form. The tree moves down to y = 56 and shrinks to 264 high, so its bottom edge stays at 320 and its anchoring keeps it resizing. The count label sits at (12, 335), anchored Bottom and Left, level with the Close button, which keeps its place and its role as CancelButton. The tab order becomes filter box, tree, Close. So the filter box is the first focusable control and takes focus when the form opens, and the user can start typing straight away. The window title, the info text, the client size and the minimum size all stay as they are.

Nothing public changes. The NodeSelectedHandler delegate, the NodeSelected event, the constructor and the signature of Add are all as before. The editor's pattern of constructing the report, calling Add per id and subscribing to NodeSelected keeps compiling and behaving the same. The test that finds the open form through Application.OpenForms by type is unaffected. Without any filter text, the tree content after each Add is identical to today's.

A test should pin down several things. After two Adds the tree has two top-level nodes and the count label reads "Showing 2 of 2 duplicated ids". Setting the filter to the text of one element's name leaves only the groups containing it, each with all of its children and their Tags intact. Matching ignores case. Clearing the filter restores the original groups in their original order. Adding a group while a filter is active that does not match it raises the total but not the shown count. Finally, choosing a child after filtering still raises NodeSelected with that child's element.

@@ -28,6 +28,7 @@
         public DuplicateReport()
         {
             InitializeComponent();
+            UpdateCount();
         }
 
         /// <summary>
@@ -37,6 +38,19 @@
         /// <param name="elements">The elements that carry it.</param>
         public void Add(string id, IList<IEditableElement> elements)
         {
+            List<IEditableElement> copy = new List<IEditableElement>(elements);
+            _groups.Add(new KeyValuePair<string, IList<IEditableElement>>(id, copy));
+
+            if (Matches(id, copy, _tbFilter.Text.Trim()))
+            {
+                AddGroupNode(id, copy);
+            }
+
+            UpdateCount();
+        }
+
+        private void AddGroupNode(string id, IList<IEditableElement> elements)
+        {
             TreeNode idNode = _treeDuplicates.Nodes.Add(id);
 
             foreach (IEditableElement element in elements)
@@ -48,6 +62,60 @@
             idNode.Expand();
         }
 
+        private static bool Matches(string id, IList<IEditableElement> elements, string filter)
+        {
+            // A group matches as a whole, so every element sharing the id stays visible.
+            if (string.IsNullOrEmpty(filter) || Contains(id, filter))
+            {
+                return true;
+            }
+
+            foreach (IEditableElement element in elements)
+            {
+                if (Contains(element.DisplayName, filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool Contains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = _tbFilter.Text.Trim();
+
+            _treeDuplicates.BeginUpdate();
+            try
+            {
+                _treeDuplicates.Nodes.Clear();
+
+                foreach (KeyValuePair<string, IList<IEditableElement>> group in _groups)
+                {
+                    if (Matches(group.Key, group.Value, filter))
+                    {
+                        AddGroupNode(group.Key, group.Value);
+                    }
+                }
+            }
+            finally
+            {
+                _treeDuplicates.EndUpdate();
+            }
+
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            _lbCount.Text = string.Format("Showing {0} of {1} duplicated ids", _treeDuplicates.Nodes.Count, _groups.Count);
+        }
+
         private void OnNodeChosen(TreeNode node)
         {
             // Id nodes carry no element and raise nothing.
@@ -67,6 +135,11 @@
         private void _treeDuplicates_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             OnNodeChosen(e.Node);
+        }
+
+        private void _tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void _btClose_Click(object sender, EventArgs e)
@@ -79,6 +152,9 @@
             this._lbInfo = new System.Windows.Forms.Label();
             this._treeDuplicates = new System.Windows.Forms.TreeView();
             this._btClose = new System.Windows.Forms.Button();
+            this._lbFilter = new System.Windows.Forms.Label();
+            this._tbFilter = new System.Windows.Forms.TextBox();
+            this._lbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _lbInfo
@@ -89,16 +165,34 @@
             this._lbInfo.TabIndex = 0;
             this._lbInfo.Text = "These node ids are used by more than one element. Select an element to show it.";
             // 
+            // _lbFilter
+            // 
+            this._lbFilter.AutoSize = true;
+            this._lbFilter.Location = new System.Drawing.Point(12, 33);
+            this._lbFilter.Name = "_lbFilter";
+            this._lbFilter.TabIndex = 1;
+            this._lbFilter.Text = "Filter:";
+            // 
+            // _tbFilter
+            // 
+            this._tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._tbFilter.Location = new System.Drawing.Point(57, 30);
+            this._tbFilter.Name = "_tbFilter";
+            this._tbFilter.Size = new System.Drawing.Size(415, 20);
+            this._tbFilter.TabIndex = 2;
+            this._tbFilter.TextChanged += new System.EventHandler(this._tbFilter_TextChanged);
+            // 
             // _treeDuplicates
             // 
             this._treeDuplicates.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this._treeDuplicates.HideSelection = false;
-            this._treeDuplicates.Location = new System.Drawing.Point(12, 30);
+            this._treeDuplicates.Location = new System.Drawing.Point(12, 56);
             this._treeDuplicates.Name = "_treeDuplicates";
-            this._treeDuplicates.Size = new System.Drawing.Size(460, 290);
-            this._treeDuplicates.TabIndex = 1;
+            this._treeDuplicates.Size = new System.Drawing.Size(460, 264);
+            this._treeDuplicates.TabIndex = 3;
             this._treeDuplicates.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._treeDuplicates_AfterSelect);
             this._treeDuplicates.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this._treeDuplicates_NodeMouseDoubleClick);
             // 
@@ -108,10 +202,18 @@
             this._btClose.Location = new System.Drawing.Point(397, 330);
             this._btClose.Name = "_btClose";
             this._btClose.Size = new System.Drawing.Size(75, 23);
-            this._btClose.TabIndex = 2;
+            this._btClose.TabIndex = 4;
             this._btClose.Text = "Close";
             this._btClose.UseVisualStyleBackColor = true;
             this._btClose.Click += new System.EventHandler(this._btClose_Click);
+            // 
+            // _lbCount
+            // 
+            this._lbCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._lbCount.AutoSize = true;
+            this._lbCount.Location = new System.Drawing.Point(12, 335);
+            this._lbCount.Name = "_lbCount";
+            this._lbCount.TabIndex = 5;
             // 
             // DuplicateReport
             // 
@@ -119,6 +221,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btClose;
             this.ClientSize = new System.Drawing.Size(484, 365);
+            this.Controls.Add(this._lbCount);
+            this.Controls.Add(this._tbFilter);
+            this.Controls.Add(this._lbFilter);
             this.Controls.Add(this._btClose);
             this.Controls.Add(this._treeDuplicates);
             this.Controls.Add(this._lbInfo);
@@ -132,5 +237,10 @@
         private System.Windows.Forms.Label _lbInfo;
         private System.Windows.Forms.TreeView _treeDuplicates;
         private System.Windows.Forms.Button _btClose;
+        private System.Windows.Forms.Label _lbFilter;
+        private System.Windows.Forms.TextBox _tbFilter;
+        private System.Windows.Forms.Label _lbCount;
+
+        private readonly List<KeyValuePair<string, IList<IEditableElement>>> _groups = new List<KeyValuePair<string, IList<IEditableElement>>>();
     }
 }
